Refreshing the games panel empties the list at once, so the user looks at a blank page until the scan reports its games again, and a scan that fails leaves the list empty or half filled. Asking for a refresh while one is still running can show the same game twice. The games should stay on screen during a refresh: known ones updated, new ones appearing as they are found, uninstalled ones disappearing once the scan has completed. A failed or interrupted scan must not drop games. Show the list alphabetically so entries keep a steady place.

Today CargarJuegosAsync begins with JuegosEpic.Clear() and relies on the events raised during RefreshAsync to fill the collection again. That suits the first load, when there is nothing to lose. On every later refresh it throws away a list that is most likely still correct, and the user waits in front of a spinner for the same games to come back.

The same early Clear makes failure costly. If RefreshAsync throws, the catch block logs the message and hides the spinner, but the old entries are already gone. What remains is whatever was reported before the exception, possibly nothing. The user then cannot reach games that were there a moment earlier, though nothing about them has changed.

Overlap is the third weakness. Removing the handler before attaching it keeps one subscription, but nothing stops a second call from starting while the first is awaiting. Suppose the service reports Alfa, Beta and Gama, and the user refreshes after Alfa and Beta have arrived. The present lines clear the list and start another scan. If the service lets both run, the first still delivers Gama and the second delivers all three, so Gama appears twice. The handler receives only an EpicGame, so it cannot tell which scan sent it.

I want a refresh to be a merge rather than a rebuild. Each reported game takes the place of its existing entry or is inserted as a new one, and only a completed scan may take away entries that nobody reported. With Alfa, Beta and Gama on screen and Beta uninstalled, the present code goes from three entries to zero and then up to two. The new code stays at three while Alfa and Gama are replaced in position, then drops Beta at the end.

An alternative is to gather all games and swap the whole list when the scan finishes. It is simpler, but the first load would show nothing until the last game is known, whereas now games appear one at a time. Merging inside the queued callback of OnJuegoEncontrado keeps that progressive behaviour, and the first load is just a merge into an empty collection.

Matching goes by display name, ignoring case, because the view model carries only a name, an executable path and an icon, and a path may change when a game is moved. Names alone would collapse two games that share one, and today both are shown. So I remember in _vistos the entries already produced by the current scan and match only against entries outside that set. Two games called Alfa therefore stay two entries: the first report claims the first old entry, the second report claims the other.

When a match is found I put the new view model in the old one's position instead of copying values across. I have not established whether EpicGameViewModel notifies the page of property changes, and replacing the item makes the collection itself announce the change. It also means a fresh icon or path always wins. The cost is that one item is probably redrawn per report, which is far milder than blanking everything.

New entries need a position. Appending them would make the order depend on the history of refreshes, so a game installed today would sit last until the page is rebuilt and could then jump elsewhere. I insert alphabetically, with a case-insensitive comparison in the current culture, and put equal names after the ones already there. This is a visible difference: reports of Gama, Alfa, Beta show in that order now and will show as Alfa, Beta, Gama.

Dropping absent entries is the dangerous step, because a game whose callback is still queued would look uninstalled. The present comment already admits that additions may be pending when the count is checked. An empty EnqueueAsync would not help, since as far as I know that helper runs its callback immediately when called on the UI thread. Instead I queue a low-priority callback and wait for it; everything queued earlier at normal priority runs first. If the dispatcher refuses the callback, the wait ends at once rather than hanging. This does assume that RefreshAsync raises its events before its task completes, which the current design probably depends on as well and is worth checking.

Leaving the page matters too. The Unloaded handler detaches OnJuegoEncontrado, so a scan still running goes on unheard and the games it reports afterwards never reach the panel. Treating those as uninstalled would be wrong. Unloaded therefore marks the scan as interrupted, and an interrupted scan returns before anything is taken away. It also cancels a waiting repeat, because another pass would attach the handler again on a page that is no longer shown.

For overlapping requests I considered ignoring the second one. That breaks when the page is unloaded and loaded again during one scan: the running pass has lost its subscription, so somebody has to scan afresh. A request made during a scan is therefore remembered and served by one more pass once the current one ends. Several requests in that time collapse into one. These flags and the set are touched only on the UI thread, since the merge goes through the dispatcher, so they need no lock.

Splitting the loop from the single pass also puts the error handling where it belongs. An exception in one pass is caught and logged with the same text, and a remembered request still gets its turn. The spinner covers the whole run and is switched off in a finally block, through one small helper instead of the repeated blocks. The message about finding no games now comes after absent entries are taken away, so it speaks of the final list, and an interrupted pass does not emit it.

Some things deliberately stay as they are. The page keeps its parameterless construction, which the generated XAML code and the platform selector depend on, and JuegosEpic remains the same collection instance, so bindings need no attention. A scan that completes without reporting anything still ends in an empty list, which is right when every game is uninstalled. An event raised by a scan started elsewhere while this panel is idle is still taken as an additional game, as it is today.

Tests should pin down the merge and the end of a scan separately. From Alfa, Beta, Gama, a completed scan reporting Gama and Alfa must leave Alfa, Gama, with no moment at which the list is empty. The same reports followed by an exception, or by Unloaded, must leave all three. Two games sharing a name must remain two after a second scan and become one when only one is reported. Two refresh requests during a running scan must lead to exactly one further RefreshAsync call and no doubled entries.

@@ -1,9 +1,10 @@
 /*
  * Lists the Epic games reported by EpicGamesService, lets the user launch one, and shows the Epic
  * store in an embedded WebView2. Construction starts loading the store front page, and Loaded
- * starts a scan. CargarJuegosAsync clears the list, attaches OnJuegoEncontrado to the service's
- * JuegoEncontrado event and awaits RefreshAsync. Each reported game is wrapped in a view model and
- * added through the UI dispatcher. Taps and launch buttons map an item back to a service game by
+ * starts a scan. CargarJuegosAsync runs one scan at a time: each pass attaches OnJuegoEncontrado to
+ * the service's JuegoEncontrado event and awaits RefreshAsync. Each reported game is wrapped in a
+ * view model and merged into the alphabetical list through the UI dispatcher, and entries that a
+ * completed scan did not report are dropped. Taps and launch buttons map an item back to a service game by
  * its display name, then either search the store for it or start its executable.
  */
 using CommunityToolkit.WinUI;
@@ -13,6 +14,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -27,15 +29,31 @@
         public ObservableCollection<EpicGameViewModel> JuegosEpic { get; } = new();
         /// <summary>
         /// Captured in the constructor, so it is the queue of the thread that built the page.
-        /// OnJuegoEncontrado adds to JuegosEpic through it, whatever thread raises the event.
+        /// OnJuegoEncontrado updates JuegosEpic through it, whatever thread raises the event.
         /// </summary>
         private readonly DispatcherQueue _dispatcher = DispatcherQueue.GetForCurrentThread();
+
+        /// <summary>
+        /// Entries of JuegosEpic that come from the current scan. Like the flags below, it is only
+        /// touched on the UI thread.
+        /// </summary>
+        private readonly HashSet<EpicGameViewModel> _vistos = new();
+        private bool _escaneando;
+        private bool _repetirEscaneo;
+        private bool _escaneoInterrumpido;
 
         public EpicGamesPanel()
         {
             InitializeComponent();
             Loaded += EpicGamesPanel_Loaded;
-            Unloaded += (s, e) => EpicGamesService.JuegoEncontrado -= OnJuegoEncontrado;
+            Unloaded += (s, e) =>
+            {
+                EpicGamesService.JuegoEncontrado -= OnJuegoEncontrado;
+                // A scan still running is no longer heard, so its result is incomplete. A waiting
+                // repeat would attach the handler again on a page that is gone.
+                _escaneoInterrumpido = true;
+                _repetirEscaneo = false;
+            };
             // The returned task is discarded. With the empty default name this registers the
             // WebView and opens the store front page.
             _ = CargarPaginaEpic();
@@ -46,19 +64,53 @@
             await CargarJuegosAsync();
         }
 
+        /// <summary>
+        /// Runs one scan at a time. A request made during a scan is remembered and served by one
+        /// more pass when the current one ends, however many requests arrive meanwhile.
+        /// </summary>
         private async Task CargarJuegosAsync()
         {
+            if (_escaneando)
+            {
+                _repetirEscaneo = true;
+                return;
+            }
+
+            _escaneando = true;
             try
             {
-                // The list is rebuilt only from the events raised during RefreshAsync.
-                // EpicGamesService.Games is not read here.
-                JuegosEpic.Clear();
-
-                if (LoadingSpinner != null)
-                {
-                    LoadingSpinner.Visibility = Visibility.Visible;
-                    LoadingSpinner.IsActive = true;
-                }
+                MostrarCarga(true);
+
+                do
+                {
+                    _repetirEscaneo = false;
+                    await EscanearJuegosAsync();
+                }
+                while (_repetirEscaneo);
+            }
+            finally
+            {
+                _escaneando = false;
+                MostrarCarga(false);
+            }
+        }
+
+        private void MostrarCarga(bool activa)
+        {
+            if (LoadingSpinner == null) return;
+
+            LoadingSpinner.Visibility = activa ? Visibility.Visible : Visibility.Collapsed;
+            LoadingSpinner.IsActive = activa;
+        }
+
+        private async Task EscanearJuegosAsync()
+        {
+            try
+            {
+                // The present entries stay on screen and are merged with the events raised during
+                // RefreshAsync. EpicGamesService.Games is not read here.
+                _vistos.Clear();
+                _escaneoInterrumpido = false;
 
                 // Suscribirse al evento
                 EpicGamesService.JuegoEncontrado -= OnJuegoEncontrado;
@@ -69,30 +121,80 @@
                 // Escanear juegos Epic en background
                 await EpicGamesService.RefreshAsync();
 
-                // The handlers are async void and queue their Add calls, so some additions may
-                // still be pending when this count is checked.
+                // The handlers are async void and queue their updates, so a game still pending
+                // would look uninstalled without this wait.
+                await EsperarAltasPendientesAsync();
+
+                if (_escaneoInterrumpido) return;
+
+                QuitarJuegosAusentes();
+
                 if (JuegosEpic.Count == 0)
                     Debug.WriteLine("⚠️ No se encontraron juegos en Epic (¿revisa ruta de manifests?)");
-
-                if (LoadingSpinner != null)
-                {
-                    LoadingSpinner.IsActive = false;
-                    LoadingSpinner.Visibility = Visibility.Collapsed;
-                }
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("❌ Error al cargar juegos Epic: " + ex.Message);
-                if (LoadingSpinner != null)
-                {
-                    LoadingSpinner.IsActive = false;
-                    LoadingSpinner.Visibility = Visibility.Collapsed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The view model is built on whatever thread raises the event, and only the Add is queued
+            }
+        }
+
+        /// <summary>
+        /// Completes after the updates already queued on the UI dispatcher, because low priority
+        /// work runs behind them. If the queue takes no more work, it completes at once.
+        /// </summary>
+        private Task EsperarAltasPendientesAsync()
+        {
+            var listo = new TaskCompletionSource<bool>();
+            if (!_dispatcher.TryEnqueue(DispatcherQueuePriority.Low, () => listo.TrySetResult(true)))
+                listo.TrySetResult(false);
+
+            return listo.Task;
+        }
+
+        /// <summary>
+        /// Replaces the entry of the same name in its position, or inserts a new one in
+        /// alphabetical order. Entries already seen in this scan are not matched, so two games that
+        /// share a name keep one entry each.
+        /// </summary>
+        private void IncorporarJuego(EpicGameViewModel vm)
+        {
+            _vistos.Add(vm);
+
+            for (int i = 0; i < JuegosEpic.Count; i++)
+            {
+                var actual = JuegosEpic[i];
+                if (!_vistos.Contains(actual) &&
+                    string.Equals(actual.Nombre, vm.Nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    JuegosEpic[i] = vm;
+                    return;
+                }
+            }
+
+            int destino = 0;
+            while (destino < JuegosEpic.Count &&
+                   string.Compare(JuegosEpic[destino].Nombre, vm.Nombre, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                destino++;
+            }
+
+            JuegosEpic.Insert(destino, vm);
+        }
+
+        /// <summary>
+        /// Drops the entries that the scan did not report. Only valid after a completed scan.
+        /// </summary>
+        private void QuitarJuegosAusentes()
+        {
+            for (int i = JuegosEpic.Count - 1; i >= 0; i--)
+            {
+                if (!_vistos.Contains(JuegosEpic[i]))
+                    JuegosEpic.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// The view model is built on whatever thread raises the event, and only the merge is queued
         /// on the UI dispatcher. Errors are caught here because this async void handler has no
         /// caller that could observe them.
         /// </summary>
@@ -109,7 +211,7 @@
 
                 await _dispatcher.EnqueueAsync(() =>
                 {
-                    JuegosEpic.Add(vm);
+                    IncorporarJuego(vm);
                 });
             }
             catch (Exception ex)
